The score manager repeats its own rules in several places. The rule that Endless scores are stored without a level is written twice, once when a score is looked up and once when a key is built from a score. The "is this better" check for Normal mode restates the equal-stars condition twice. IsHighScore looks the entry up and then has ForceUpdateHighScore look it up again. These copies can drift apart and break the key or save logic without anyone noticing. I want each rule in one place, with exactly the same stored keys, results and save file as today.

The class stores one entry per key in `mScoresData.Scores` and writes the whole list as JSON after every update. Two functions build keys. `GetScoreKey(group, mode, level)` leaves the level out when `level == -1`. `GetScoreKey(ActualScore)` wraps it and passes -1 itself when the mode is Endless. `GetHighScore` does not use that wrapper. It repeats the rule inline as `mode == GameMode.Endless ? -1 : level`. The statement "Endless keys have no level" therefore lives in two places. If someone changes one of them, reads and writes of Endless scores would use different keys.

The cleanest place for the rule is the function that actually builds the string. If `GetScoreKey(group, mode, level)` drops the level when the mode is Endless or the level is -1, then `GetHighScore` can pass its `level` through unchanged. The `ActualScore` overload then becomes a single call with `score.LevelNumber`. The rule exists once, and the comment on that function says so.

I considered keeping the Endless check in the `ActualScore` overload and having `GetHighScore` build a throwaway `ActualScore` just to get its key. That only moves the duplication around and allocates for nothing. Putting the check in the string builder costs one more condition on a line that already tests the level.

I need the keys to come out exactly as before, because they are stored in the saved JSON as `ScoreKey`. For the calls the program makes, `GetHighScore("CLASSIC", GameMode.Endless, -1)` gives "CLASSIC_Endless" now, and it gives the same after the change. `GetHighScore("CLASSIC", GameMode.Normal, 0)` gives "CLASSIC_Normal_0" in both versions. The less obvious cases also match. An Endless lookup with level 5 used to map the level to -1 and return "CLASSIC_Endless", and it still does. A Normal score with `LevelNumber` -1 used to produce "CLASSIC_Normal", and it still does, because the -1 branch stays. An Endless `ActualScore` with `LevelNumber` 3 gives "CLASSIC_Endless" before and after. No existing save file loses its entries.

The second duplication is the Normal comparison in `IsHighScore`. It reads as stars greater, or stars equal and percent greater, or stars equal and score greater. The equality test is written twice. Factoring it out gives stars greater, or stars equal and (percent greater or score greater). That is the same boolean. Take an entry with 2 stars, 80 percent and score 100. A new score with 2 stars, 70 percent and score 150 counts as better in both forms. A new score with 1 star and 100 percent counts as not better in both. The doc comment already describes the rule this way, so it stays accurate.

The third duplication is the lookup. `IsHighScore` computes the key, finds the entry to compare against, and then calls `ForceUpdateHighScore`. That call computes the same key again and walks the list again to find the same entry. The list is small, so speed is not the issue. The issue is that the "find or create the entry, fill it, save" sequence can only be reached by starting over from a bare score. I'm moving that sequence into a private `StoreScore(key, entry, newScore)`. It creates and adds an entry under the key when `entry` is null, copies the fields, and writes the file. `IsHighScore` passes along the key and entry it already has. `ForceUpdateHighScore` stays public with the same signature and now does one lookup before handing off. Its behaviour does not change: it still creates the entry when none is kept, overwrites every field, and writes `JsonUtility.ToJson(mScoresData)` to the same path.

The field-by-field copy from entry to `ActualScore` in `GetHighScore` moves into a private `ToActualScore(ArcadeScoreEntry)`. That leaves `GetHighScore` as key, lookup and conversion. The two copy directions now sit in two small helpers named after each other. When someone adds a field to the entry, they are far more likely to update both. Merging the two copies into one routine would need reflection or a shared base type, and a shared base type would change the stored shape. I'm not touching the save format, so two clearly paired helpers are as far as I go.

I also considered having `IsHighScore` keep calling `ForceUpdateHighScore` and only simplifying the comparison. That leaves the double lookup in place, and the method that checks the score would still not control which entry gets written. Passing the already-found entry makes it explicit that the entry compared against is the one overwritten.

One edge case matters. When `IsHighScore` finds no entry, it now hands `StoreScore` a null entry and the key it computed. `StoreScore` creates the entry with that key and adds it to the list. That is exactly what the nested `ForceUpdateHighScore` call did, since it would also have found nothing under the same key. The return value of `IsHighScore` is still `isBetter`, and the file is still written only when the score is better.

Callers keep working unchanged. The game-over screen calls `GetHighScore`, `IsHighScore` and `ForceUpdateHighScore` with the current mode and level. The level select calls `GetHighScore` with `GameMode.Normal` and a level index. The tests read Endless scores with level -1 and Normal scores with level 0. None of those signatures or public names change, and each call resolves to the same key it resolves to today.

A test should pin down the key equivalences above, since the saved JSON depends on them. In particular, an Endless score stored with a nonzero `LevelNumber` must still be read back by `GetHighScore(group, GameMode.Endless, -1)` and by a call with any other level. A Normal case with equal stars, lower percent and higher score should still count as better. A test should also show that a first `IsHighScore` for an unseen key creates exactly one entry and that `GetHighScore` returns it, so the null-entry path through `StoreScore` is covered.

The comments need small updates. The summary on the three-argument key builder changes to say that Endless keys leave the level out, and not only level -1. The `GetHighScore` summary still says the level is left out for Endless, which remains true. The one-line comment above the `ActualScore` overload goes away along with its branch, because the rule it described now lives, and is documented, in the function it calls.

@@ -30,24 +30,19 @@
     }
 
     /// <summary>
-    /// Level -1 leaves the level out of the key.
+    /// Endless scores have no level, so Endless keys (and level -1) leave the level out of the key.
     /// </summary>
     private string GetScoreKey(string group, GameMode mode, int level)
     {
-        if (level == -1)
+        if (mode == GameMode.Endless || level == -1)
         {
             return group + "_" + mode.ToString();
         }
         return group + "_" + mode.ToString() + "_" + level.ToString();
     }
 
-    // Endless scores have no level; Normal scores are kept per level
     private string GetScoreKey(ActualScore score)
     {
-        if (score.gameMode == GameMode.Endless)
-        {
-            return GetScoreKey(score.ScoreGroupStringID, score.gameMode, -1);
-        }
         return GetScoreKey(score.ScoreGroupStringID, score.gameMode, score.LevelNumber);
     }
 
@@ -69,12 +64,17 @@
     /// </summary>
     public ActualScore GetHighScore(string group, GameMode mode, int level)
     {
-        ArcadeScoreEntry entry = FindEntry(GetScoreKey(group, mode, mode == GameMode.Endless ? -1 : level));
+        ArcadeScoreEntry entry = FindEntry(GetScoreKey(group, mode, level));
         if (entry == null)
         {
             return null;
         }
+        return ToActualScore(entry);
+    }
 
+    // The kept entry read back as a score; the counterpart of StoreScore
+    private ActualScore ToActualScore(ArcadeScoreEntry entry)
+    {
         ActualScore highScore = new ActualScore();
         highScore.ScoreGroupStringID = entry.ScoreGroupStringID;
         highScore.gameMode = entry.gameMode;
@@ -94,7 +94,8 @@
     /// </summary>
     public bool IsHighScore(ActualScore newScore)
     {
-        ArcadeScoreEntry entry = FindEntry(GetScoreKey(newScore));
+        string key = GetScoreKey(newScore);
+        ArcadeScoreEntry entry = FindEntry(key);
         bool isBetter;
 
         if (entry == null)
@@ -104,8 +105,8 @@
         else if (newScore.gameMode == GameMode.Normal)
         {
             isBetter = newScore.levelStars > entry.levelStars
-                || (newScore.levelStars == entry.levelStars && newScore.percentComplete > entry.percentComplete)
-                || (newScore.levelStars == entry.levelStars && newScore.score > entry.score);
+                || (newScore.levelStars == entry.levelStars
+                    && (newScore.percentComplete > entry.percentComplete || newScore.score > entry.score));
         }
         else
         {
@@ -114,7 +115,7 @@
 
         if (isBetter)
         {
-            ForceUpdateHighScore(newScore);
+            StoreScore(key, entry, newScore);
         }
         return isBetter;
     }
@@ -125,7 +126,15 @@
     public void ForceUpdateHighScore(ActualScore newScore)
     {
         string key = GetScoreKey(newScore);
-        ArcadeScoreEntry entry = FindEntry(key);
+        StoreScore(key, FindEntry(key), newScore);
+    }
+
+    /// <summary>
+    /// Writes the score into the entry kept under the key (a new one when entry is null) and
+    /// saves the file. The counterpart of ToActualScore.
+    /// </summary>
+    private void StoreScore(string key, ArcadeScoreEntry entry, ActualScore newScore)
+    {
         if (entry == null)
         {
             entry = new ArcadeScoreEntry();
